A dialog in CanvasGroup style appears and disappears in a single frame, because its alpha jumps straight between 0 and 1. Designers should be able to give each dialog its own fade-in and fade-out time in the inspector. A closing dialog must stop taking input as soon as it starts to fade, and an opening one must accept it from the start. Reversing a dialog midway must continue from the alpha it has reached, without a jump. Fades should also run while the game is paused. Dialogs with no time set, and dialogs in SetActive style, must behave as they do now.

In the CanvasGroup branch, showing a dialog writes 1.0f to cg.alpha and hiding it writes 0.0f, and in both cases blocksRaycasts and the GraphicRaycaster are switched right after. Nothing lies between the two alpha values, so the dialog pops in and out. The style is already the one that keeps the object alive while it is invisible, which is exactly what a fade needs, yet the class offers no setting for time at all.

The fade belongs in this base class. Dialogs such as CardInfoDlg, CombatWinExDlg and EffectDescDlg override OnSetActiveByStyle, and each could in principle animate its own transparency there, but the CanvasGroup reference is private here and the alpha would already have jumped by the time a subclass could act on it. Two public float fields beside activeStyle, one per direction, fit how the style itself is configured. Separate values matter because a closing dialog usually wants to be quicker than an opening one.

Both fields default to 0.0f, and that is what protects existing dialogs. Scenes and prefabs that know nothing of the new values get zero, and a zero duration assigns the target alpha on the spot, before the raycast lines run, just as the present assignments do. A negative value typed by mistake takes the same immediate path. The SetActive style only calls go.SetActive(active) and never reaches the fade, so the inspector texts say that the times apply to CanvasGroup style.

Input needs a decision, since visibility is no longer an instant. On hiding I leave blocksRaycasts and the raycaster to be turned off immediately: a player who has closed a dialog must not be able to press its buttons again while it is fading. On showing they are turned on immediately as well. Waiting for the fade to end would let clicks fall through to whatever lies underneath for that whole time. The comment that says these switches happen together with alpha needs rewording, because they now follow the start of the fade and not its end.

Interruptions are the real risk. If a dialog is hidden while its show tween is still running, two tweens would write the same alpha, and the older one could leave a closed dialog visible. I therefore keep the running tween in a field and kill it before anything else happens, including on the immediate path. I kill only that tween and do not clear everything attached to the canvas group, because a subclass may have effects of its own in flight.

A reversed fade starts from the current alpha, and its time is scaled by the distance left. Take a fade-in time of 0.5 and a fade-out time of 0.3. Showing from alpha 0 takes 0.5 seconds; hiding it after 0.2 seconds finds alpha at about 0.4, so the way back takes about 0.12 seconds at the same speed as a full fade-out. Under the present lines the same two calls give 1 and then 0 at once. With both times at 0 the new lines give 1 and then 0 at once too. Scaling also settles repeated calls: hiding a dialog already at 0 gives a duration of 0 and starts no tween.

For the tween I use DOTween's plain float form, with a setter, a start value and an end value, so nothing depends on a shortcut for CanvasGroup being installed. Linear easing keeps the speed constant, which makes the distance scaling honest. The update is set to ignore time scale, since a dialog opened over a paused game would otherwise stay stuck at its starting alpha while already taking input.

The object can be destroyed in the middle of a fade, for example on a scene change. An OnDestroy in this class would be the obvious place to kill the tween, but a subclass declaring its own OnDestroy would silently replace it. I make the setter check cg instead; after destruction the tween writes nothing and expires within its duration. On completion the field is cleared, so a finished tween is never killed later through a stale reference.

A test should pin down that with zero times alpha is 1 or 0 as soon as SetActiveByStyle returns, and that with a fade-out time set the raycaster is disabled on return while alpha is still above 0. It should also show and then hide midway, checking that alpha never rises after the hide and ends at 0, and repeat a fade with Time.timeScale at 0.

@@ -17,8 +17,15 @@
         [Comment("Dlg做出其它隐藏类型")]
         public DlgActiveStyle activeStyle = DlgActiveStyle.SetActive;
 
+        [Comment("CanvasGroup方式下的淡入时长(秒)，0表示立即显示")]
+        public float fadeInDuration = 0.0f;
+
+        [Comment("CanvasGroup方式下的淡出时长(秒)，0表示立即隐藏")]
+        public float fadeOutDuration = 0.0f;
+
         #region MonoBehaviour
         private CanvasGroup cg;      // 画布组
+        private Tween fadeTween;     // 正在进行的淡入淡出，没有则为null
         private GameObject go;       // 本身
         private GraphicRaycaster grahicRayCaster;   // 射线检测，由于禁止掉canvasgroup后还可以射线检测，所以需要阻止一下输入
         protected virtual void Awake()
@@ -44,19 +51,20 @@
                     go.SetActive(active);
                     break;
                 // Alpha alone leaves the dialog clickable, so raycast blocking and the
-                // GraphicRaycaster are switched together with it.
+                // GraphicRaycaster are switched as well. They switch when a fade starts, not when it
+                // ends: a closing dialog takes no more clicks, an opening one lets none through.
                 case DlgActiveStyle.CanvasGroup:
                     if (null != cg)
                     {
                         if (active)
                         {
-                            cg.alpha = 1.0f;
+                            FadeTo(1.0f, fadeInDuration);
                             cg.blocksRaycasts = true;
                             grahicRayCaster.enabled = true;
                         }
                         else
                         {
-                            cg.alpha = 0.0f;
+                            FadeTo(0.0f, fadeOutDuration);
                             cg.blocksRaycasts = false;
                             grahicRayCaster.enabled = false;
                         }
@@ -71,6 +79,31 @@
                     break;
             }
         }
+
+        // Moves alpha to the target, replacing any fade still running. fullDuration is the time for
+        // the whole way between 0 and 1; a fade that starts partway takes its share of it.
+        private void FadeTo(float target, float fullDuration)
+        {
+            if (null != fadeTween)
+            {
+                fadeTween.Kill();
+                fadeTween = null;
+            }
+
+            float duration = fullDuration * Mathf.Abs(target - cg.alpha);
+            if (duration <= 0.0f)
+            {
+                cg.alpha = target;
+                return;
+            }
+
+            // The dialog may be destroyed during the fade, so the setter checks cg each time.
+            // SetUpdate(true) ignores Time.timeScale, so dialogs also fade while the game is paused.
+            fadeTween = DOTween.To(x => { if (null != cg) cg.alpha = x; }, cg.alpha, target, duration)
+                .SetEase(Ease.Linear)
+                .SetUpdate(true)
+                .OnComplete(() => fadeTween = null);
+        }
         #endregion
     }
 }
